The points summary can only be loaded by opening the page. If a member's points change while it is open, or the request fails, staff must leave and come back, and nothing tells them whether a request is running or how old the figures are.

Let the view reload the current member's summary on demand, but not while a request is running, and expose both the loading state and the time of the last successful load. A failed reload keeps the figures on display. Opening a different member must clear the previous member's points at once, and a late answer must never replace a newer request's result.

The only thing that starts a query today is OnNavigatedTo: it reads the Id from the navigation parameters and calls GetMemberManageSummary(Id) without awaiting it. The Id lives in a local variable, so once navigation returns the view model no longer knows whose points it shows. That is the root of the missing reload: there is no command for it, and nothing remembered that a command could use.

The view also has nothing to bind to that describes the request. The failure branch logs a warning and returns, so someone looking at the page sees the same thing whether the request is still running, has failed, or has succeeded with unchanged numbers. A reload button without some feedback would make that worse, because a failed press would look exactly like a successful one that found no difference.

So I want three bindable things: a RefreshSummaryCmd, an IsSummaryLoading flag and a SummaryTime. The time is set only at the very end of a successful load, after the cloned summary has been assigned. If a reload fails, the old figures stay and so does the old time, which tells the reader honestly how fresh they are. I prefer that to a separate failure flag, since the time is useful after a success as well.

The command follows the pattern of CloseCmd: a lazily created DelegateCommand behind an ICommand property. Its can-execute check needs a remembered member Id and no running request. The loading setter calls RaiseCanExecuteChanged, so a bound button disables and enables itself. OnNavigatedTo stores the Id before it starts the load, and the load sets the flag straight away, so the command is re-evaluated with the new Id already in place.

Adding a second way to start a request makes me look harder at overlap, which already exists. Nothing after the await asks whether the answer still matters. Suppose the page opens for "1001" and then, while that request is pending, for "1002", on the same view model, which is probably reused between members. If the answer for "1002" arrives first and the one for "1001" second, the present lines finish by assigning the summary of "1001" while the user believes they are looking at "1002".

A request number solves this. LoadSummary increments _summaryRequestNo and passes its own value down, and GetMemberManageSummary compares it with the field before it assigns anything. In the example, "1001" runs as number 1 and "1002" as number 2. When the late answer for number 1 arrives, 1 differs from 2 and it is dropped. Comparing member Ids instead would not cover opening "1001", then "1002", then "1001" again, where the oldest answer has the right Id but is not the newest one.

I place the comparison after the failure branch, not before it. A superseded request that failed is therefore still logged as it is now; only its successful counterpart is discarded silently. The service call itself is not cancelled. Its overload probably takes no cancellation token, and dropping the answer is enough for what the page shows.

The loading flag needs the same care. LoadSummary wraps the call in try/finally, so the flag is cleared on success, on the logged failure and on an exception from the call or from deserialization; otherwise one exception would leave the reload disabled until a load started by a later navigation finished. The finally block clears it only when its number is still the current one. With "1001" and "1002" overlapping, the end of number 1 must not announce that loading is over while number 2 is still running.

I keep this in a small wrapper rather than putting the try block inside GetMemberManageSummary. The query method keeps its shape and gains only a parameter, one check and the line that sets SummaryTime, while the rest of the bookkeeping sits in one place used by both navigation and the command. Both callers start LoadSummary without awaiting it, just as navigation does now. An async void handler for the command would raise an exception on the dispatcher, whereas an unawaited task treats it as the existing navigation path does.

Clearing is a deliberate change on navigation. At present, going from "1001" to "1002" leaves the first member's numbers up until the second answer comes, and indefinitely if it fails. With the new lines, an Id that differs from the remembered one sets MemberSummary and SummaryTime to null before the request begins. Opening "1001" twice in a row does not clear anything: the old figures belong to the right member and stay until newer ones arrive. The exception for a missing Id still comes before any of this state is touched.

A null summary is already the state before the first successful load, so ordinary bindings should cope with seeing it again, though it still has to be checked that the view has no converter that assumes an object. The view also has to bind a button and the two new values before staff see them. Both setters are private, because only a load should change them, so those bindings must be one-way.

Tests should pin down the ordering with a service whose answers are completed by hand. Open "1001", open "1002", complete the second and then the first, and expect the summary of "1002" to remain. Complete only the first and expect IsSummaryLoading to stay true. A failed reload should leave both the summary and SummaryTime as they were and make the command available again, and so should a call that throws. Finally, the command should be unavailable before any navigation and during a load, and an ExpireScore of -20 should still come out as "20" after a reload.

@@ -1,6 +1,7 @@
 /*
  * Shows a member's points summary for the "Id" passed in navigation, and CloseCmd closes
- * "ThirdRegion". OnNavigatedTo starts GetMemberManageSummary without awaiting it, so the
+ * "ThirdRegion". RefreshSummaryCmd asks for the same member again. OnNavigatedTo starts
+ * LoadSummary, which calls GetMemberManageSummary, without awaiting it, so the
  * navigation call returns before data arrives. The response JSON is deserialized, the expired and
  * used point counts are made non-negative, and the object is reassigned through the MemberSummary
  * setter.
@@ -35,11 +36,47 @@
             set { SetProperty(ref _memberSummary, value); }
         }
 
+        // The member on display, and the number of the latest request made for the summary.
+        private string _summaryMemberId;
+        private int _summaryRequestNo;
+
+        private bool _isSummaryLoading;
+        /// <summary>
+        /// 是否正在查询会员积分
+        /// </summary>
+        public bool IsSummaryLoading
+        {
+            get { return _isSummaryLoading; }
+            private set
+            {
+                SetProperty(ref _isSummaryLoading, value);
+                refreshSummaryCmd?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private DateTime? _summaryTime;
+        /// <summary>
+        /// 最近一次查询成功的时间
+        /// </summary>
+        public DateTime? SummaryTime
+        {
+            get { return _summaryTime; }
+            private set { SetProperty(ref _summaryTime, value); }
+        }
+
         private DelegateCommand closeCmd;
         public ICommand CloseCmd =>
             closeCmd ?? (closeCmd = new DelegateCommand(OnCloseMethod));
 
         private void OnCloseMethod() => _regionManager.CloseRegion("ThirdRegion");
+
+        private DelegateCommand refreshSummaryCmd;
+        public ICommand RefreshSummaryCmd =>
+            refreshSummaryCmd ?? (refreshSummaryCmd = new DelegateCommand(OnRefreshSummaryMethod, CanRefreshSummary));
+
+        private void OnRefreshSummaryMethod() => LoadSummary();
+
+        private bool CanRefreshSummary() => !IsSummaryLoading && _summaryMemberId != null;
 
         public MemberScoreInfoViewModel(IRegionManager regionManager, MemberService memberService)
         {
@@ -68,16 +105,45 @@
                 throw new Exception("会员Id为空");
             }
             var Id = navigationContext.Parameters.GetValue<string>("Id");
+            if (Id != _summaryMemberId)
+            {
+                // The figures on display belong to another member.
+                MemberSummary = null;
+                SummaryTime = null;
+            }
+            _summaryMemberId = Id;
             // Not awaited, so navigation completes immediately and the summary appears when the
             // request finishes.
-            GetMemberManageSummary(Id);
+            LoadSummary();
+        }
+
+        /// <summary>
+        /// 加载当前会员的积分概要
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadSummary()
+        {
+            var requestNo = ++_summaryRequestNo;
+            IsSummaryLoading = true;
+            try
+            {
+                await GetMemberManageSummary(_summaryMemberId, requestNo);
+            }
+            finally
+            {
+                // An older request must not end the loading state of a newer one.
+                if (requestNo == _summaryRequestNo)
+                {
+                    IsSummaryLoading = false;
+                }
+            }
         }
 
         /// <summary>
         /// 查询会员积分概要
         /// </summary>
         /// <returns></returns>
-        private async Task GetMemberManageSummary(string Id)
+        private async Task GetMemberManageSummary(string Id, int requestNo)
         {
             ReqMemberInfo request = new ReqMemberInfo()
             {
@@ -91,6 +157,11 @@
                 _logger.Warn($"获取会员等级异常：{response?.Message}");
                 return;
             }
+            // A newer request has started, perhaps for another member, so this answer is dropped.
+            if (requestNo != _summaryRequestNo)
+            {
+                return;
+            }
             MemberSummary = JsonConvert.DeserializeObject<RspQueryMemberSummary>(response.Data);
 
             // Math.Abs turns negative counts positive; for example, an int value of -20 is stored
@@ -102,6 +173,7 @@
             // through the setter; assigning the DeepClone result passes a new object through
             // SetProperty so bindings can refresh.
             MemberSummary = MemberSummary.DeepClone();
+            SummaryTime = DateTime.Now;
         }
     }
 }
